Reading Id_SchemaTable on a schema table turns the numeric id into text and parses it back into the enum on every access, although the id is already a number. Make this read cheap, since data and screen code uses it, without changing which ids are accepted or rejected.

The Id_SchemaTable getter calls ToString on Id_Table, hands the text to Enum.TryParse and returns the result. Each read therefore allocates a string and runs the enum parser, only to recover the number it started from. Agenda code exposes this property straight through a property of its own, and a list panel assigns it to its messenger, so it is probably read far more often than the schema is loaded. Nothing in the conversion needs text.

An explicit cast from the id to eSchemaTable gives the same value directly. I prefer that to remembering the parsed result, which would add a second field to keep in step with Id_Table. I also leave Enum.IsDefined out: the parse accepts digits that match no member, so a membership check would start rejecting ids that pass today.

The one thing a bare cast loses is the range check. TryParse fails when the number does not fit the enum's underlying type, whereas an unchecked cast wraps silently. Converting the result back to long and comparing it with Id_Table restores that check, and the else branch keeps its exception and its message. With an id of 12, the present code builds "12", parses it and returns the value 12; the new code casts 12, finds 12 again and returns it. If the enum were stored as a byte, 300 would fail to parse today; the cast would give 44, which differs from 300, so the same exception is raised. Only a negative id on an enum stored as ulong would slip through this comparison, and a table enum is very unlikely to be declared that way, though its declaration is worth a glance.

The summary comment describes the trip through decimal text, so it has to change too. A test should pin down an id that matches a member, and a positive id that matches none, which must still come back as its numeric value without an exception.

@@ -44,17 +44,21 @@
         }
 
         /// <summary>
-        /// Converts Id_Table through its decimal text. Enum.TryParse accepts digits even when no
-        /// member of eSchemaTable has that value, so the exception is raised only for text it
-        /// cannot turn into a value of the enum's underlying type.
+        /// Casts Id_Table directly to the enum, without going through text, because the property
+        /// may be read often. An id that matches no member of eSchemaTable is still returned as
+        /// its numeric value; the exception is raised only for an id that does not fit the enum's
+        /// underlying type.
         /// </summary>
         [XmlIgnore()]
         public eSchemaTable Id_SchemaTable
         {
             get
             {
-                eSchemaTable ret;
-                if (Enum.TryParse(Id_Table.ToString(), out ret))
+                eSchemaTable ret = unchecked((eSchemaTable)Id_Table);
+
+                // The cast wraps when the id is out of range for the enum: converting back and
+                // comparing detects it.
+                if ((long)ret == Id_Table)
                 {
                     return ret;
                 }
